Switching tab pages at run time does more work than it needs to. Each time a page is subscribed or released, its full item list is searched several times: once for MultiTagViewers, once for nested tabs and once for user objects. The search also leaves throwaway objects behind on pages that contain none of these. The cost repeats at every nesting level, so it grows on large screens with tabs inside tabs. Make subscribing and releasing a page cheaper, with the same items handled and the same order of engine calls as today.

Switching a tab releases one page and subscribes another, and both directions go through the same kind of item searches. I know that the tab event code calls OnTabChanged with the last tab, so this runs on the path where the operator is waiting for the next page. Whatever a page costs here is paid again for the selected page of every tab that SubscribeDocument finds inside it, because SubscribeDocument calls SubscribeTab for each tab it finds.

SubscribeDocument builds two separate queries over the same Items collection. The first picks out the GTab entries and subscribes or releases each of them. The second starts again from the first item to find the GUserObject entries, whose direct children may hold further tabs. Both questions can be answered while looking at an item once, so the second full walk buys nothing except the order in which the tabs are handled.

The other repeated search is for MultiTagViewers. It appears three times, in OnTabChanged and in both branches of SubscribeTab, always as a Where followed by ToList. The ToList serves a purpose, since it takes a snapshot before the engine is called for each viewer. It also creates a list when the page has no viewer at all, along with the iterator that feeds it. Pages without any MultiTagViewer are probably common, and for them both objects are pure waste.

For the nested tabs I want one walk that subscribes or releases a direct tab as soon as it is met and only notes each user object in a list. Once the walk is done, the noted user objects are visited. This keeps the present order, with all direct tabs first and the tabs inside user objects after them. The simpler idea of descending into a user object the moment it turns up would mix the two groups, and the order of subscriptions is not something I want to alter for a speed gain.

For the viewers I want one helper, GetMultiTagViewers, that walks the items and creates a list only when it meets the first viewer. If there are none it returns the shared empty sequence from Enumerable. The three places then loop over its result and make the same hook or unhook call as before. The snapshot survives, because the helper finishes its walk before the caller makes the first engine call. Hooking straight from a loop over Items would save the list too, but it would drop that protection, and I would have to check that neither engine method ever touches the item collection.

It is tempting to go further and gather viewers, tabs and user objects in one pass per page. I am deciding against it. The viewer search runs before SubscribeObjects when a page is enabled, and the nested tabs are looked up only after the page's own work is done. A single early pass would fix the set of nested tabs before the hook calls and SubscribeObjects have run. If any of those can change Items, the result would differ, and that would have to be checked in the engine first. Keeping the two stages apart gives up some of the gain but leaves each lookup at its present moment.

Take a page with 200 items and no viewers, tabs or user objects. Enabling it today runs the viewer search and the two queries in SubscribeDocument, which makes 600 item checks, with three query iterators and an empty list created on the way. With the new lines it takes 400 checks, and the only list created is the empty one for user objects. A nested page of the same size saves the same amount again.

For the order, take a document whose Items hold a user object U with a child tab B, then a direct tab A. Today the first query reaches A and the second reaches U and then B, so the calls go A, B. In the new walk U is met first but only noted, A is handled next, and B follows when the noted list is visited. The calls are still A, B.

A few edge cases deserve care. An item that counted as both a GTab and a GUserObject would match both queries today, so the two type checks stay independent instead of being joined by an else. Direct tabs are still handled while Items is being walked, so that part is no more and no less sensitive to changes in the collection than now. When a page does have viewers, they come back in item order, and the cost is about what it is today.

A test should pin the sequence of calls, not timings. One document with a user object placed before a direct tab should show the direct tab handled first, both when enabling and when releasing. Another with two viewers should show each hooked once in item order, before the objects subscribe, and unhooked once after the objects are released. A page without viewers should cause no hook calls at all.

@@ -12,6 +12,7 @@
     using Editors;
     using Graphics;
     using Graphics.Objects;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -75,11 +76,9 @@
             // MultiTagViewer hooks, then the document.
             iDocument.SubscribeObjects(engine, false);
 
-            // ToList takes a snapshot of the matching items before they are unhooked one by one.
-            var list = iDocument.Items.Where(_iObject => _iObject is MultiTagViewer).ToList();
-            foreach (var _iItem in list)
-            {
-                ((GEngine) engine).UnhookUpdateMTVDynamic(_iItem as MultiTagViewer);
+            foreach (MultiTagViewer viewer in GetMultiTagViewers(iDocument))
+            {
+                ((GEngine) engine).UnhookUpdateMTVDynamic(viewer);
             }
             iDocument.Subscribe(engine, false);
             // Recurse into nested tabs so their pages stop updating too; passing false closes
@@ -133,19 +132,41 @@
             state.UpdateTemplates();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the document's MultiTagViewers in item order, taken before the
+        /// caller hooks or unhooks any of them. No list is created when there are none.
+        /// </summary>
+        private static IEnumerable<MultiTagViewer> GetMultiTagViewers(GDocument document)
+        {
+            List<MultiTagViewer> viewers = null;
+            foreach (var _oGraphicObject in document.Items)
+            {
+                if (_oGraphicObject is MultiTagViewer viewer)
+                {
+                    viewers ??= new List<MultiTagViewer>();
+                    viewers.Add(viewer);
+                }
+            }
+            return viewers ?? Enumerable.Empty<MultiTagViewer>();
+        }
+
         private static void SubscribeDocument(object iDocument, bool enable)
         {
-            // Collects tabs placed directly on the document, and tabs that are direct children of
-            // its user objects.
-            foreach (GTab tab in from _oGraphicObject in ((GDocument) iDocument).Items
-                                 where _oGraphicObject is GTab
-                                 select _oGraphicObject)
-            {
-                SubscribeTab(tab, enable);
-            }
-            foreach (GUserObject userObject in from _oGraphicObject in ((GDocument) iDocument).Items
-                                               where _oGraphicObject is GUserObject
-                                               select _oGraphicObject)
+            // A single walk handles the tabs placed directly on the document and notes its user
+            // objects. The tabs inside those follow afterwards, so direct tabs always come first.
+            var userObjects = new List<GUserObject>();
+            foreach (var _oGraphicObject in ((GDocument) iDocument).Items)
+            {
+                if (_oGraphicObject is GTab tab)
+                {
+                    SubscribeTab(tab, enable);
+                }
+                if (_oGraphicObject is GUserObject foundUserObject)
+                {
+                    userObjects.Add(foundUserObject);
+                }
+            }
+            foreach (GUserObject userObject in userObjects)
             {
                 // Only direct children are searched, so a user object nested inside another user
                 // object is not visited here.
@@ -202,10 +223,9 @@
 
                 // MultiTagViewers are hooked after the document subscribes and before its objects
                 // subscribe.
-                var list = document.Items.Where(_iObject => _iObject is MultiTagViewer).ToList();
-                foreach (var _iItem in list)
-                {
-                    ((GEngine) engine).HookUpdateMTVDynamic(_iItem as MultiTagViewer);
+                foreach (MultiTagViewer viewer in GetMultiTagViewers(document))
+                {
+                    ((GEngine) engine).HookUpdateMTVDynamic(viewer);
                 }
                 document.SubscribeObjects(engine, true);
             }
@@ -222,10 +242,9 @@
                     }
                 }
                 document.SubscribeObjects(engine, false);
-                var list = document.Items.Where(_iObject => _iObject is MultiTagViewer).ToList();
-                foreach (var _iItem in list)
-                {
-                    ((GEngine) engine).UnhookUpdateMTVDynamic(_iItem as MultiTagViewer);
+                foreach (MultiTagViewer viewer in GetMultiTagViewers(document))
+                {
+                    ((GEngine) engine).UnhookUpdateMTVDynamic(viewer);
                 }
                 document.Subscribe(engine, false);
             }
